For transfer, receipt, payment and refund bills, ReplaceIsSameAcctOrgSql gives wrong SQL for some filters on FVirIsSameAcctOrg. When the field carries a table alias, as in t0.FVirIsSameAcctOrg = N'True', the resulting text is not valid SQL. When the condition is one side of an OR, or when same-org and different-org conditions both occur, the restriction applies to the whole query and bills the user asked for are left out. Each such condition should keep its own meaning exactly where it stands, with or without an alias. Filters that simply AND an unqualified condition must select the same bills as today.

The block takes the filter text, looks for six exact spellings of the virtual FVirIsSameAcctOrg condition, replaces each with 1=1, and remembers a single true or false in bIsSameAcctOrg. Afterwards it asks GetTransBillFilterString for one real filter and puts it at the end of the text behind " AND ". That is sound for a plain AND chain, because 1=1 is neutral there and a restriction at the end means the same as one in the middle. It can stop being sound as soon as the filter has any other shape.

The first failure is the alias. The comment above the variable gives t0.FVirIsSameAcctOrg = N'True' as the expected form, yet the search text begins at the field name. The prefix is therefore left behind: t0.FVirIsSameAcctOrg = N'True' becomes t0.1=1, followed by " AND " and the real filter. The database cannot parse t0.1=1 as a condition, so the query fails instead of returning a filtered list.

The second failure is logical. Take (FBILLNO = 'A1' OR FVirIsSameAcctOrg = '1'). Today it turns into (FBILLNO = 'A1' OR 1=1) AND the same-org filter. The bracket is now always true and the same-org filter governs everything, so bill A1 disappears if its two sides belong to different organisations, although the user named it explicitly. Without the brackets the result is wrong in another way when the condition stands before the last OR branch, since the trailing AND binds only to that last branch.

The third is the single remembered value. With FVirIsSameAcctOrg = '1' OR FVirIsSameAcctOrg = '0', both conditions become 1=1, and because the false forms are checked last, only the different-org filter is added. Inside brackets, a filter that covers both kinds of bill then returns just one of them. The last two problems have one cause: the condition is neutralised in one place and its meaning is re-created in another.

So I substitute the real filter at the very spot where the virtual condition stands. I build both filters up front, one for true and one for false, and run two regular expression replacements, each accepting the same three literals that are accepted now for that value. An optional word followed by a dot is part of the match, so t0. goes away together with the field. The bracketed example becomes (FBILLNO = 'A1' OR the same-org filter), which keeps A1, and the alias example becomes just the same-org filter. The mixed example gets each filter in its own branch.

I considered keeping the trailing AND and only wrapping the earlier text in brackets. That would settle precedence but not the 1=1 inside an OR, nor the case with both values, and it would break if the text is a complete query and not a bare condition. Stripping the alias alone would leave the logic wrong. I keep the match case-sensitive and strict about spacing, because accepting more spellings is a separate decision. The replacement goes through a lambda, so that a dollar sign in a key field name is never read as a group reference.

When no recognised condition is present, both replacements find nothing and the text comes back as it went in, as it does now. For an AND chain the text differs, since the 1=1 and the tail are gone, but the selected bills are the same. If a condition occurs several times, its filter is repeated each time. The key field must now resolve where the condition stands, not only at the end of the text, so I say that in the parameter comment. The filter should be one self-contained predicate for this to be safe inside OR; that is probably so, but I still have to check it in GetTransBillFilterString.

A test should pin down the plain AND case for both values and all six literals, the t0. prefix leaving no stray alias, a condition inside a bracketed OR, true and false together, and a text without the field coming back identical. Comparing against the output of GetTransBillFilterString for the same arguments keeps such tests independent of its exact wording.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
@@ -91,7 +92,7 @@
         /// <param name="strFormId"></param>
         /// <param name="strSql"></param>
         /// <param name="strAcctSysId"></param>
-        /// <param name="strPKFieldName"></param>
+        /// <param name="strPKFieldName">单据主键字段，在虚拟条件所在的位置必须可以直接引用</param>
         /// <returns></returns>
         public static string ReplaceIsSameAcctOrgSql(string strFormId, string strSql, string strAcctSysId, string strPKFieldName)
         {
@@ -102,59 +103,14 @@
                 || StringUtils.EqualsIgnoreCase(strFormId, "AR_REFUNDBILL") || StringUtils.EqualsIgnoreCase(strFormId, "AP_REFUNDBILL")
                 )
             {
-                // t0.FVirIsSameAcctOrg = N'True'
-                bool? bIsSameAcctOrg = null;
-                // Matching is exact text, spacing included. "FVirIsSameAcctOrg=N'True'" with no
-                // spaces is not found, so nothing is replaced or appended. Each match is replaced
-                // with 1=1 so the surrounding AND or OR chain stays well formed.
-                if (strSql.Contains(string.Format("{0} = N'True'", "FVirIsSameAcctOrg")))
-                {
-                    bIsSameAcctOrg = true;
-                    strSql = strSql.Replace(string.Format("{0} = N'True'", "FVirIsSameAcctOrg"), "1=1");
-                }
-
-                if (strSql.Contains(string.Format("{0} = N'1'", "FVirIsSameAcctOrg")))
-                {
-                    bIsSameAcctOrg = true;
-                    strSql = strSql.Replace(string.Format("{0} = N'1'", "FVirIsSameAcctOrg"), "1=1");
-                }
-
-                if (strSql.Contains(string.Format("{0} = '1'", "FVirIsSameAcctOrg")))
-                {
-                    bIsSameAcctOrg = true;
-                    strSql = strSql.Replace(string.Format("{0} = '1'", "FVirIsSameAcctOrg"), "1=1");
-                }
-
-                // The false forms are checked after the true forms. If both kinds appear, every
-                // one is replaced and false is the value kept.
-                if (strSql.Contains(string.Format("{0} = N'False'", "FVirIsSameAcctOrg")))
-                {
-                    bIsSameAcctOrg = false;
-                    strSql = strSql.Replace(string.Format("{0} = N'False'", "FVirIsSameAcctOrg"), "1=1");
-                }
-
-                if (strSql.Contains(string.Format("{0} = N'0'", "FVirIsSameAcctOrg")))
-                {
-                    bIsSameAcctOrg = false;
-                    strSql = strSql.Replace(string.Format("{0} = N'0'", "FVirIsSameAcctOrg"), "1=1");
-                }
-
-                if (strSql.Contains(string.Format("{0} = '0'", "FVirIsSameAcctOrg")))
-                {
-                    bIsSameAcctOrg = false;
-                    strSql = strSql.Replace(string.Format("{0} = '0'", "FVirIsSameAcctOrg"), "1=1");
-                }
-
-                // A filter is appended only when some form was found. For example, "A AND
-                // FVirIsSameAcctOrg = '0'" becomes "A AND 1=1 AND " followed by the subquery for
-                // isSameAcctOrg false.
-                if (bIsSameAcctOrg.HasValue)
-                {
-                    string strFilter = VoucherCommon.GetTransBillFilterString(strPKFieldName, strFormId, strAcctSysId, bIsSameAcctOrg);
-                    // For a non-null value and one of the six keys, GetTransBillFilterString
-                    // returns a non-empty string, so the " AND " never dangles here.
-                    strSql = strSql + " AND " + strFilter;
-                }
+                string strSameFilter = VoucherCommon.GetTransBillFilterString(strPKFieldName, strFormId, strAcctSysId, true);
+                string strDiffFilter = VoucherCommon.GetTransBillFilterString(strPKFieldName, strFormId, strAcctSysId, false);
+
+                // Each condition, e.g. t0.FVirIsSameAcctOrg = N'True', is replaced where it stands,
+                // together with its table alias, so AND, OR and brackets around it keep their
+                // meaning. Spacing is exact: "FVirIsSameAcctOrg=N'True'" is not found.
+                strSql = Regex.Replace(strSql, @"(\w+\.)?FVirIsSameAcctOrg = (N'True'|N'1'|'1')", m => strSameFilter);
+                strSql = Regex.Replace(strSql, @"(\w+\.)?FVirIsSameAcctOrg = (N'False'|N'0'|'0')", m => strDiffFilter);
             }
 
             // Returned unchanged when the form id is not one of the six or no virtual condition
